When 1095-C forms are printed with a FormKind other than Single, most of the default data goes missing. A default field reaches the page only if its name happens to end in the slot number, so a plain name such as an employer name is silently dropped, while Single prints it.

Default data should appear on every page whatever the FormKind, once per page and in the order supplied. Only a default field numbered for a slot that holds no form should stay off. Pages printed with Single must come out as they do now.

FillFormsData has two ways of building pages, and they disagree about default data. The Single branch appends the whole defaultData list to the page, unfiltered. The other branch takes only the entries whose names end in the text of formNo. The caller supplies one list through parameters.DefaultData in both cases and gets different content on paper depending on FormKind, with nothing to tell them that something was left out.

The cause is the filter itself. It treats the end of every default name as a slot number, yet the method's own rule for form fields is narrower: only a name containing "#" gets a number appended. A name without "#" carries no slot at all, so asking whether it ends in "1" is the wrong question. A name that fails the test for every slot is never added anywhere, and a name that passes does so by luck of its last character.

A small input shows it. Take one form per page, a FormKind other than Single, and default fields named "EmployerName", "Line21" and "Phone#1". Under the present lines formNo is 1, so the filter keeps "Line21" and "Phone#1" and loses "EmployerName". "Line21" survives only because its line number ends in 1; a "Line22" would vanish. Under Single the same list arrives complete. With the new lines the page is full after its one form, so all three fields are added, in the order given.

The simplest repair would be to drop the filter and append the whole list for each form, as Single does. With one form per page that would be enough. But this branch is written for any number of slots, and it has a reason to be selective: a page may end up with fewer forms than slots, and a default numbered for an empty slot would then print values beside a form that is not there. I want to keep that protection and lose only the accidental part.

So the better moment to add defaults is when a page is finished, not when each form goes in. At that point the number of occupied slots is known, and the question for each default becomes whether it is numbered for a slot that stayed empty. If the page is full, no such slot exists and the whole list can go in without looking at names. That also makes each field appear once per page, where adding per form would repeat anything that belongs to the page as a whole.

For a page that is not full I need to know which slot a default belongs to. I follow the convention for form fields: without "#" the field belongs to the page, and with "#" I compare the ending against the slot numbers the page really has. A "#" name that matches none of them also counts as belonging to the page. Dropping it would bring back the silent loss I am trying to remove, so when in doubt the field is passed on.

The comparison has one trap, which is two-digit slots. With twelve slots, "Phone#12" ends in both "2" and "12", and today it would be taken at slot 2 and again at slot 12. Checking from the highest slot downwards settles it as 12. With only two slots, the same name can only mean slot 2, and that is what the search returns because it never looks beyond numberOfFormsPerPage.

A second example covers the partly filled page: three slots, four forms, and defaults "EmployerName", "Phone#1" and "Phone#2". The second page holds one form. Today it gets "Phone#1" only. With the new lines formNo is 2 after the loop, so one slot is filled; "EmployerName" resolves to the page and goes in, "Phone#1" is slot 1 and goes in, and "Phone#2" is slot 2 and stays off. The first page is full and takes all three.

The test for that last page has to change along with this. It asks whether singlePage has any entries, which today includes defaults already added during the loop. Once defaults arrive later, a form that produced no fields would leave the list empty and the page would disappear before its defaults were considered. Counting occupied slots, formNo minus one, asks what is actually meant: is there a form on this page. When the previous page was just completed, formNo is back at 1 and the count is 0, so no stray page made only of defaults appears.

I route the Single branch through the same code, although its output with one slot is already right. At present it appends the list inside the slot loop, so three slots would put every default on the page three times. Moving the call after the loop gives one rule for both kinds. With one slot the loop body runs once, the defaults follow the form's fields as before, and the resulting list has the same entries in the same order.

I considered merging the two branches entirely, since they would now differ only in whether the slots of a page repeat one form or take successive ones. That would be a larger rearrangement of the cloning and numbering, and none of that is at fault. Leaving those loops alone keeps the behaviour of form fields out of the question when someone checks the printed result.

Two smaller details stay as they are. The default FieldData objects are still added as they come, not cloned, because nothing here renames them. The check on the size of the default list moves into the shared code, so an empty list still adds nothing. I also keep the signature of FillFormsData, which means the call in PrintToPDF needs no change beyond its comment, and any other call with the same arguments gets the corrected pages as well.

What a caller will notice is more fields on pages of the other kinds, including "#" names that match no slot. Generate then receives names it was probably not given before in that mode. Single already hands it the unfiltered list, so I expect it to cope with names the template lacks, but that is worth confirming with a default field that has no counterpart in the template.

A test should pin down that, with one form per page, Single and another FormKind yield the same page for a list mixing "EmployerName", "Line21" and "Phone#1", each present once and after the form's own fields. Because FillFormsData takes the slot count as an argument, a second case can use three slots and four forms to check that "Phone#2" is absent from the last page and "EmployerName" is present. A third, with three forms in three slots, should give exactly one page.

@@ -2,8 +2,9 @@
  * Produces printed 1095-C output from an embedded PDF template, either as a returned stream or
  * through a renderer. Matching objects are picked out by type, converted to FieldData lists, and
  * grouped by FillFormsData into one list per page, with slot numbers appended to field names
- * containing "#" and default fields added. A Generate created from the template receives each page
- * list in order; PrintToPDF saves through a temp file into a MemoryStream, and Print sends
+ * containing "#". Every page then gets the default fields, whatever the FormKind; only those
+ * numbered for a slot without a form are left out. A Generate created from the template receives
+ * each page list in order; PrintToPDF saves through a temp file into a MemoryStream, and Print sends
  * Generate's saved files to Render. Calls share nothing but the constants.
  */
 using RalriTo.Data;
@@ -65,6 +66,8 @@
             }
 
             // Single FormKind gives each form its own page; other kinds fill pages in input order.
+            // The default data goes on the pages of every kind, so with one form per page the
+            // result does not depend on the FormKind.
             var tmp = this.FillFormsData(formList, Print_1095CIRS_2024_OUTPUT_Prtrt_Prt3.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Single, parameters.DefaultData);
 
             var assembly = Assembly.GetExecutingAssembly();
@@ -129,8 +132,61 @@
         }
 
         /// <summary>
+        /// Adds the default fields to a page whose first filledSlots slots hold a form. A full page
+        /// takes the whole list. On a page that is not full, a field numbered for one of the empty
+        /// slots is left out, and every other field is added in the order given.
+        /// </summary>
+        private void AddDefaultData(List<FieldData> page, List<FieldData> defaultData, int filledSlots, int numberOfFormsPerPage)
+        {
+            if (defaultData.Count == 0)
+            {
+                return;
+            }
+
+            if (filledSlots >= numberOfFormsPerPage)
+            {
+                page.AddRange(defaultData);
+                return;
+            }
+
+            foreach (var field in defaultData)
+            {
+                // Slot 0 stands for the whole page, so such a field always passes.
+                if (this.GetDefaultSlot(field.Name, numberOfFormsPerPage) <= filledSlots)
+                {
+                    page.Add(field);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot a default field name is numbered for, or 0 when it belongs to the page
+        /// as a whole. As with form fields, only a name containing "#" carries a slot number; in any
+        /// other name a closing digit, as in "Line21", is part of the name.
+        /// </summary>
+        private int GetDefaultSlot(string name, int numberOfFormsPerPage)
+        {
+            if (!name.Contains("#"))
+            {
+                return 0;
+            }
+
+            // Highest slot first, so that with twelve slots "#12" is slot 12 and not slot 2.
+            for (int slot = numberOfFormsPerPage; slot >= 1; slot--)
+            {
+                if (name.EndsWith(slot.ToString()))
+                {
+                    return slot;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Returns one FieldData list per page. Fields are cloned before a name containing "#" gets
-        /// the slot number appended, so the input lists are not renamed.
+        /// the slot number appended, so the input lists are not renamed. The default fields follow
+        /// the form fields, once per page.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData)
         {
@@ -157,12 +213,9 @@
                             }
                             formsPerPage.Add(newField);
                         }
-                        if (defaultData.Count > 0)
-                        {
-                            // Adds the full default list for each slot, unfiltered.
-                            formsPerPage.AddRange(defaultData);
-                        }
                     }
+                    // Every slot holds a form here, so the page takes the whole default list, once.
+                    this.AddDefaultData(formsPerPage, defaultData, numberOfFormsPerPage, numberOfFormsPerPage);
                     ret.Add(formsPerPage);
                 }
             }
@@ -182,28 +235,25 @@
                         }
                         singlePage.Add(newField);
                     }
-                    if (defaultData.Count > 0)
-                    {
-                        // Only default fields whose names end in the slot number are taken; for
-                        // slot 1, any name ending in "1".
-                        var defData = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
-                        singlePage.AddRange(defData);
-                    }
-
-                    // With one form per page this holds for each form: the page is stored, formNo
-                    // is reset to 0 and raised back to 1 below, so four forms make four pages.
+
+                    // With one form per page this holds for each form: the page gets its default
+                    // fields and is stored, formNo is reset to 0 and raised back to 1 below, so
+                    // four forms make four pages.
                     if (formNo >= numberOfFormsPerPage)
                     {
+                        this.AddDefaultData(singlePage, defaultData, formNo, numberOfFormsPerPage);
                         ret.Add(singlePage);
                         formNo = 0;
                         singlePage = new List<FieldData>();
                     }
                     formNo++;
                 }
-                // Stores a last page that did not fill up; with one slot per page it is empty
-                // here.
-                if (singlePage.Count > 0)
-                {
+                // Stores a last page that did not fill up. formNo is the next free slot, so the
+                // slots before it hold a form; with one slot per page there are none here.
+                int filledSlots = formNo - 1;
+                if (filledSlots > 0)
+                {
+                    this.AddDefaultData(singlePage, defaultData, filledSlots, numberOfFormsPerPage);
                     ret.Add(singlePage);
                 }
 
